When the language in use has no translation for a tool shape, the shape list falls back to internal enum names such as "EndMill", "BallNose" and "VBit". These read like code in the settings window, where the other default captions are ordinary English words. Please make the fallback wording for these shapes readable: "End mill", "Ball nose" and "V-bit". Shapes whose name is already a single plain word should keep their present fallback, existing translations must still win, and the shape values themselves must not change. Only the displayed text is at issue.

ShapeToLocalizedString has one case for each of eight shapes. Every case calls ResourceText.LocalizeOrDefault with the current language index, a key fetched through StringTable.Get, and shape.ToString() as the last argument. That last argument is the default text, so it is probably what the user sees whenever the language has no entry for the key. An enum member name is a poor choice there, because it is written for the compiler and not for someone picking a cutter.

Three of the eight names show the problem. EndMill and BallNose are two words run together, and VBit is hard to read as a V-bit at all. The other five, Unknown, Conical, Ogee, Drill and Other, are single capitalised words that already serve as captions. Elsewhere in the program, LocalizeOrDefault gets defaults such as "Name", "Shape" and "Diameter", which are proper labels, so the shapes are the odd ones out.

Taking ToolShapeEnum.EndMill in a language that has no entry, the present lines hand "EndMill" to LocalizeOrDefault as the default, and that string is what I expect to appear in the list. With the new lines the default is "End mill". For ToolShapeEnum.VBit the default goes from "VBit" to "V-bit". For ToolShapeEnum.Drill it is "Drill" before and after, since ShapeToDefaultText returns shape.ToString() for anything it has no special wording for.

I considered deriving the words from the enum name by putting a space before each inner capital. That works for EndMill, apart from the letter case of the second word, but it turns VBit into "V Bit", which is not how the cutter is normally written. With only three names to fix, a small switch with literal texts is shorter, easier to check by eye and easy to extend. Renaming the enum members is out of the question: they are identifiers that other code uses, and saved tool data may well carry them too.

I also thought about writing the three literals straight into their cases and leaving the rest alone. That would mix two kinds of default argument in one block, and the next shape added would probably copy whichever neighbour was nearest. Working out defaultText once before the switch and passing it in all eight cases keeps them uniform and puts the wording in one place. ShapeToDefaultText is private because only ShapeToLocalizedString needs it.

Translated text is untouched. Each case keeps its own key number and the same language index lookup, so a language that does have an entry should give exactly the text it gives today. A value outside the listed cases, for example (ToolShapeEnum)99, still falls through to the last return and yields "99", assuming the enum has no member with that number. The default text worked out for such a value is simply not used, which costs nothing that matters.

The settings form puts the result of this method into e.Value while formatting list items, and it selects the current entry by the integer value of t.Shape, so selection does not depend on the wording. The segment information list passes tool.Shape itself and not this method's result, so it will go on showing whatever it shows now; changing that belongs in the form. It still has to be checked that no other code compares the returned text with an enum name, though that would already fail for any translated language.

A test should pin the three new defaults in a language index with no entries, and one single-word shape such as Ogee to show that it stays as it was. A second check should use a language that has a shape entry and confirm that the translation is returned rather than the default. A third should pass an unlisted numeric value and expect its plain ToString() result. The comments need care as well: the one above the switch says the enum name is passed as the default, which stops being true for three shapes, and the description at the top of the file should mention where the default wording comes from.

@@ -4,7 +4,8 @@
  * are plain numbers. ToolChangePos turns the three tool-change coordinates into a millimetre
  * AxisMotion each time it is read. CopyFrom copies every field from another tool, and Clone builds
  * a new Tool and fills it through CopyFrom. ShapeToLocalizedString turns a shape value into
- * display text for the configured language.
+ * display text for the configured language, and ShapeToDefaultText supplies the English wording
+ * that it passes as the default.
  */
 using System;
 using System.Xml.Serialization;
@@ -46,23 +47,40 @@
 
         public static String ShapeToLocalizedString(ToolShapeEnum shape)
         {
-            // Each listed shape looks up its text for the current language index and passes the
-            // enum name as the default text.
+            // Each listed shape looks up its text for the current language index and passes a
+            // readable English name as the default text.
+            String defaultText = ShapeToDefaultText(shape);
             switch (shape)
             {
-                case ToolShapeEnum.Unknown: return ResourceText.LocalizeOrDefault(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491562527), shape.ToString());
-                case ToolShapeEnum.EndMill: return ResourceText.LocalizeOrDefault(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491562504), shape.ToString());
-                case ToolShapeEnum.BallNose: return ResourceText.LocalizeOrDefault(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491562529), shape.ToString());
-                case ToolShapeEnum.VBit: return ResourceText.LocalizeOrDefault(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491562585), shape.ToString());
-                case ToolShapeEnum.Conical: return ResourceText.LocalizeOrDefault(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491562613), shape.ToString());
-                case ToolShapeEnum.Ogee: return ResourceText.LocalizeOrDefault(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491562606), shape.ToString());
-                case ToolShapeEnum.Drill: return ResourceText.LocalizeOrDefault(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491562906), shape.ToString());
-                case ToolShapeEnum.Other: return ResourceText.LocalizeOrDefault(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491562933), shape.ToString());
+                case ToolShapeEnum.Unknown: return ResourceText.LocalizeOrDefault(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491562527), defaultText);
+                case ToolShapeEnum.EndMill: return ResourceText.LocalizeOrDefault(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491562504), defaultText);
+                case ToolShapeEnum.BallNose: return ResourceText.LocalizeOrDefault(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491562529), defaultText);
+                case ToolShapeEnum.VBit: return ResourceText.LocalizeOrDefault(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491562585), defaultText);
+                case ToolShapeEnum.Conical: return ResourceText.LocalizeOrDefault(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491562613), defaultText);
+                case ToolShapeEnum.Ogee: return ResourceText.LocalizeOrDefault(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491562606), defaultText);
+                case ToolShapeEnum.Drill: return ResourceText.LocalizeOrDefault(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491562906), defaultText);
+                case ToolShapeEnum.Other: return ResourceText.LocalizeOrDefault(AppSettings.GetSettings().LanguageIdx, StringTable.Get(1491562933), defaultText);
             }
 
             // Reached only by values that match none of the listed cases, which get their raw enum
             // name without localisation.
             return shape.ToString();
+        }
+
+        /// <summary>
+        /// English wording for a shape, used as the default text when it is localised. Only names
+        /// made of several words need an entry here, because a single-word enum name already reads
+        /// well as a caption.
+        /// </summary>
+        private static String ShapeToDefaultText(ToolShapeEnum shape)
+        {
+            switch (shape)
+            {
+                case ToolShapeEnum.EndMill: return "End mill";
+                case ToolShapeEnum.BallNose: return "Ball nose";
+                case ToolShapeEnum.VBit: return "V-bit";
+                default: return shape.ToString();
+            }
         }
 
         #region copy, equal methods
